Once the rope catches the player, it keeps swinging exactly as before. The hanging body has no visible effect on the motion, so the game-over moment looks weightless. Designers want an optional per-rope setting that changes the swing amplitude after the player is hung, for example a heavier, wider swing. The change should ease in over a configurable time rather than snap, so the rope never jerks. With the option off, which is the default, ropes must behave exactly as they do now.

Today `Update` computes the swing angle as `amplitude * Mathf.Sin(Time.time * frequency * Mathf.PI * 2f + phase)` and applies it on top of `initialRotation` around the local X axis. `Death` parents the player to the rope at `hangLocalPosition`, plays the animations and runs the Fungus block. Nothing in `Update` knows whether a player is hanging, so the swing before and after the catch is identical. The only way to get a different post-catch swing would be for some outside script to write to the public `amplitude`, `frequency` or `phase` field. That would snap the angle to a new value in a single frame.

The need is specific to this component's job. The rope is the thing the player dies on, and the one tunable that visibly reacts to a body is how far it swings. So I want three designer-facing values. The first is a toggle that enables the behaviour. The second is the amplitude to use once the player is hung. The third is how many seconds the transition takes. I keep them as private serialized fields with Japanese tooltips and a Japanese header, matching `hangLocalPosition`, `flowchart` and `blockName`. They are Inspector-only settings, not public API.

The swing phase comes straight from `Time.time`, so the angle stays continuous as long as the multiplier in front of the sine changes continuously. That is why I change amplitude and leave `frequency` alone. Changing frequency mid-swing would make `Time.time * frequency` jump and the rope would leap to another point of its arc. Amplitude can be blended safely. I introduce a `currentAmplitude` that `Update` multiplies the sine by, and a small `UpdateAmplitude` step that runs first each frame.

While the player is not hung, or when the toggle is off, `currentAmplitude` is simply set to `amplitude` every frame. This keeps today's behaviour exact, including live Inspector edits of `amplitude` during play, which currently take effect immediately. `Start` also seeds `currentAmplitude` from `amplitude` next to where it caches `initialRotation`. Without that seed, a frame before the first `Update` would read zero.

After the catch, I ease with `Mathf.MoveTowards` rather than `Lerp` by delta time. The point is that the designer's `amplitudeBlendTime` should mean real seconds. When `Death` hangs the player, it records `hangStartAmplitude` as whatever `currentAmplitude` is at that moment and sets `isHanged`. The per-second rate is then `|hangedAmplitude - hangStartAmplitude| / amplitudeBlendTime`, so the target is reached in exactly that time whether the amplitude grows or shrinks. A blend time of zero or less would divide by zero, so in that case I snap straight to `hangedAmplitude`. That reintroduces an angle jump, but only for someone who explicitly asked for no blend. When the start and target amplitudes are equal, the rate is zero and `MoveTowards` has nothing to do, which is correct.

A worked example uses the defaults `amplitude = 10`, `frequency = 1` and `phase = 0`, and turns the toggle on with `hangedAmplitude = 20` and `amplitudeBlendTime = 1`. The player is caught at `Time.time = 0.25`, where the sine is 1. Under the present lines the angle there is 10 degrees, and at `Time.time = 0.75` it is -10. Under the new lines the angle at 0.25 is still 10, because the blend has only just started. Half a second later `currentAmplitude` is about 15, so at 0.75 the angle is about -15. By `Time.time = 1.25` it has reached 20 and the angle is 20 degrees, and it stays at ±20 from then on. With the toggle off, every one of those times gives exactly the values the present code gives.

If `Death` somehow runs twice, `hangStartAmplitude` is re-captured from the partly blended value and the rate shrinks accordingly. The amplitude still lands on `hangedAmplitude` without a jump, so I don't need a separate guard for this feature. I set `isHanged` only after the early `player == null` return, so a rope that never found a player never changes its swing. Negative values for `hangedAmplitude` would mirror the swing direction. I don't see a reason to clamp that, because `amplitude` itself is not clamped either.

I place the state change right after `player.transform.localPosition = hangLocalPosition;`. That line is where the player visibly starts hanging, so the blend starts with the body in place rather than before the parenting. The animation trigger and flowchart call that follow stay untouched and keep their order.

The file's top comment describes the rope as swinging on a sine wave and explains what `Death` does. I extend it to mention the optional amplitude change after a catch, so the summary isn't silently incomplete. The existing Japanese comment above the angle calculation still describes what happens. Only the multiplier's source changes, so it stays.

For tests, the existing enemy test adds the component with just a flowchart, and that path must keep running with the new fields at their defaults. The toggle defaults to false, so nothing about that setup changes. A new test should enable the option through the same field-setting mechanism. It should drive the player into the trigger and advance time by half the blend time, then check that the effective amplitude lies strictly between the two values. After the full blend time it should equal `hangedAmplitude`. A second case should pin down that with the toggle off, the angle after a catch still equals `amplitude` times the sine.

@@ -4,7 +4,8 @@
  * animators and the object tagged Player. On contact, Death switches off the player's controller,
  * calls playerMovableFalse, stops and freezes its physics, parents it to the rope at a fixed local
  * offset, plays the animations and runs a Fungus block. Because the player is now a child of the
- * rope, it follows every later swing.
+ * rope, it follows every later swing. Optionally the swing amplitude then eases from its current
+ * value to a separate hanged amplitude over a set time, so the rope reacts to the weight.
  */
 using UnityEngine;
 using Fungus;
@@ -19,6 +20,22 @@
 
     [Tooltip("開始位相（ずらしたい場合）")]
     public float phase = 0f;
+
+    [Header("吊った後の揺れ")]
+    [Tooltip("Playerを吊ったら揺れ幅を変えるか")]
+    [SerializeField] private bool changeAmplitudeOnHang = false;
+    [Tooltip("吊った後の最大角度（度）")]
+    [SerializeField] private float hangedAmplitude = 20f;
+    [Tooltip("揺れ幅が切り替わるまでの時間（秒）")]
+    [SerializeField] private float amplitudeBlendTime = 1f;
+
+    /// <summary>
+    /// The amplitude actually applied each frame. Equals amplitude until the player is hanged
+    /// with changeAmplitudeOnHang on, then moves towards hangedAmplitude.
+    /// </summary>
+    private float currentAmplitude;
+    private float hangStartAmplitude;
+    private bool isHanged;
 
     /// <summary>
     /// Captured once in Start; each frame's swing is applied on top of it, so the motion stays
@@ -42,6 +59,7 @@
     void Start() {
         sound = GetComponent<CriAtomSource>();
         initialRotation = transform.localRotation;
+        currentAmplitude = amplitude;
 
         // タグでPlayerを取得
         player = GameObject.FindGameObjectWithTag("Player");
@@ -86,6 +104,10 @@
         player.transform.SetParent(transform);
         player.transform.localPosition = hangLocalPosition;
 
+        // ===== 吊った後の揺れ幅切替を開始 =====
+        hangStartAmplitude = currentAmplitude;
+        isHanged = true;
+
         // ===== アニメーション切替 =====
         anim.SetTrigger("up");
         animPlayer.Play("hangedman", 0, 0f);
@@ -97,10 +119,33 @@
     }
 
     void Update() {
+        UpdateAmplitude();
+
         // サイン波の角度（度→ラジアン）を計算
-        float angle = amplitude * Mathf.Sin(Time.time * frequency * Mathf.PI * 2f + phase);
+        float angle = currentAmplitude * Mathf.Sin(Time.time * frequency * Mathf.PI * 2f + phase);
 
         // 現在の回転に反映（X軸を揺らす）
         transform.localRotation = initialRotation * Quaternion.Euler(angle, 0f, 0f);
     }
+
+    /// <summary>
+    /// Before the player is hanged, or with changeAmplitudeOnHang off, follows amplitude directly
+    /// so Inspector tweaks still apply at once. After hanging, moves from the amplitude held at
+    /// that moment to hangedAmplitude over amplitudeBlendTime seconds; a blend time of zero or
+    /// less switches at once.
+    /// </summary>
+    void UpdateAmplitude() {
+        if (!isHanged || !changeAmplitudeOnHang) {
+            currentAmplitude = amplitude;
+            return;
+        }
+
+        if (amplitudeBlendTime <= 0f) {
+            currentAmplitude = hangedAmplitude;
+            return;
+        }
+
+        float rate = Mathf.Abs(hangedAmplitude - hangStartAmplitude) / amplitudeBlendTime;
+        currentAmplitude = Mathf.MoveTowards(currentAmplitude, hangedAmplitude, rate * Time.deltaTime);
+    }
 }
